A failed equip request leaves the loading dialog on screen. The run stops before the dialog is dismissed, so the shop or the error dialog opens while loading still shows, and a retry asks for loading a second time. Nothing stops a second equip request, or closing the window, while the first is still waiting for the server. Loading should end on success and on failure alike, before the shop or error dialog appears. While a request is pending, further equip attempts and the close button should be ignored. Retry and the completion callback should keep working.

I start with how a run of `_EquippingFitment` ends. It shows the loading dialog through `cmpBaseScene`, sends the request, and polls `res` once per frame. After the loop it tests `error` and does `yield break` if that is set. The call to `DismissLoadingDialgog` comes after that test, so only a successful run ever reaches it. Every failure leaves behind a loading dialog that this coroutine has opened and will not close.

The failure itself is handled even earlier, inside the server callback. There the code reads `err_code_`, and then either calls `OpenShopWinodw` or `LaunchError`. So the shop or the error dialog is requested while loading is still up, and nothing later in that run takes it down. It is possible that `LaunchError` or the shop clears loading on its own, which still has to be checked, but this coroutine should not depend on that, since it is the one that shows the dialog.

One example makes it concrete. Take a unit that is not a player, `_useStone` true, and an answer carrying `ERR_USER_NOT_ENOUGH_SSTONE`. Today `ShowLoadingDialog` is called once, the shop is opened from the callback, `error` becomes true, the loop ends and the coroutine stops: one show, no dismiss. With the new order the same answer gives one show, one dismiss, and only then the shop.

The retry path compounds this. The positive button of the error dialog starts `_EquippingFitment` again, and that run calls `ShowLoadingDialog` a second time. If the second attempt succeeds, there have been two shows and one dismiss. Whether `CmpBaseScene` tolerates that depends on code that I would have to check, but balancing the two calls in every run makes the question irrelevant.

The second gap is that nothing marks a run as being in progress. The coroutine can be started any number of times, and each start goes on to send its own request. Two starts in the same frame with `_useStone` true send two requests that both ask to spend stones. The loading dialog probably blocks input once it is visible, but it is optional here: when `RootObject/Script` is not found, the request runs without it, so it cannot serve as the protection.

Closing is the related case. `TapCloseButton` sets a delegate that destroys the game object and then calls `Close` unconditionally. Destroying the object stops its coroutines, so a window closed while the request is pending never gets to dismiss loading or to call `equipped_delegate_`. The server may well have equipped the fitment by then, and the screen that opened the window is never told about it.

My approach is one private flag, `isRequesting_`, owned by the coroutine. It is set before anything else happens and cleared once the answer has arrived and loading is dismissed. I put the check inside `_EquippingFitment` and not in the tap handlers, because every way of starting a run passes through it, including the retry from the error dialog. `StartCoroutine` executes the body immediately up to the first yield, so a second start in the same frame already finds the flag set and ends at `yield break`. Two starts in one frame therefore send one request instead of two.

For failures I considered simply adding a dismiss call in front of the existing `yield break`. That would end the loading dialog, but a frame late, after the shop or error dialog has been requested from the callback. It would also let a retry begin while the failing run still holds the flag, if `LaunchError` ever invoked its delegate immediately; that retry would be refused without a word. Handling the failure after the run has cleaned up avoids both problems.

So the failing branch of the callback only stores the answer in `errorResponse`, which replaces the `error` boolean. `res` stays as the signal that releases the loop, because success has to release it too. I do not move the success branch into the coroutine: it probably adjusts the local stone count, and that bookkeeping is safer done as soon as the server confirms than made dependent on the window still being alive.

After the loop the order is the same for both results: wait one frame, dismiss loading if there is a scene, clear `isRequesting_`, and then look at `errorResponse`. A failure goes to a new method, `ShowEquippingError`, and the run ends without reporting completion, as it does now. A success falls through to `equipped_delegate_` with the same one-frame wait as before. The only shift in timing is that the shop or error dialog now opens slightly later than the callback.

Clearing the flag before the delegate is essential, not cosmetic. The fitment tap component sets `equipped_delegate_` and calls `TapCloseButton` on this window, probably from inside that very delegate. If the flag were still set at that moment, the close would be ignored and the window would stay on screen after a successful equip. With the flag cleared first, that call takes the normal closing path.

`ShowEquippingError` keeps the decisions of the current branch as they are. A missing `resultInfo_` still gives an `err` of 0, a stone shortage still opens the shop, and anything else still goes to `LaunchError` with the same parent, the same final argument and the same retry on the positive button. `_useStone` is passed in as a parameter, so the retry uses the value left after the player check has forced it off, just as the captured variable does today.

One risk is a request whose callback never arrives: the flag would stay set and the close button would stay dead. Today the same situation leaves the coroutine polling forever with loading up, so the window is hardly usable then either. I prefer not to invent a timeout here, since that belongs to the connector. Starting an equip while the window is already closing is a narrower case that I leave alone; the close check covers only a run that has already begun.

A test should use a connector that holds its answer. Two starts before the answer must yield one request, and `TapCloseButton` in that time must leave the window in place. A shortage answer must give one dismiss followed by the shop, with `equipped_delegate_` not called. Any other error followed by the positive button must send a second request, and its success must leave shows and dismisses at two each. Finally, a delegate that calls `TapCloseButton` on success must actually close the window.

@@ -41,6 +41,13 @@
 	/// </summary>
 	MasterFitmentData nowEquippedFitment_ = null;	//今の装備内容
 
+	/// <summary>
+	/// True while an equip request is running: from the start of _EquippingFitment until the
+	/// answer has arrived and the loading dialog is dismissed. Until then a second run and
+	/// TapCloseButton are both ignored.
+	/// </summary>
+	bool isRequesting_ = false;		//装備通信中
+
     void Start () {
 	}
 
@@ -170,6 +177,13 @@
 	//実際に装備する処理
 	public IEnumerator _EquippingFitment(bool _useStone) {
 
+		// Only one run at a time. StartCoroutine executes this part at once, up to the first
+		// yield, so a second tap in the same frame is already refused here.
+		if (isRequesting_) {
+			yield break;
+		}
+		isRequesting_ = true;
+
 		// The loading dialog is optional: if the scene script is not found, the request runs
 		// without it.
 		GameObject objBase = GameObject.Find("RootObject/Script");
@@ -186,15 +200,16 @@
 
 
 		bool res = false;
-		bool error = false;
+		API.Response errorResponse = null;	//失敗時のレスポンス
 		// A player never spends stones, so the flag is forced off before it is sent and before it
 		// reaches equipped_delegate_.
 		if (unitData_.IsPlayer()) {	//プレイヤーは石を使用しない
 			_useStone = false;
 		}
 
-		// Both branches of the callback set res, which releases the wait loop below; error marks
-		// that this run must stop there.
+		// Both branches of the callback set res, which releases the wait loop below; a failed
+		// answer is only kept in errorResponse and is handled once the loading dialog has been
+		// dismissed.
 		Singleton<API.Connector>.instance.EquippingFitment(delegate(API.Response _res) {
 			
 			if (_res.isSuccess()) {
@@ -209,27 +224,7 @@
 
 			} else {
 				res = true;
-				error = true;
-
-				int err = 0;
-				if (_res.resultInfo_ != null) {
-					err = _res.resultInfo_.err_code_;
-				}
-
-				// A stone shortage opens the shop; any other error shows the error dialog, whose
-				// positive button starts a fresh run of this coroutine with the same stone flag.
-				if (err == (int)API.ErrorCode.ERR_USER_NOT_ENOUGH_SSTONE) {
-					OpenShopWinodw();
-				} else {
-
-					Singleton<API.Connector>.instance.LaunchError(_res, GameObject.Find("UI Root"), delegate(Dialog.DialogButtonType _type) {
-
-						if (_type == Dialog.DialogButtonType.Positive) {
-							StartCoroutine(_EquippingFitment(_useStone));
-						}
-
-					}, false);
-				}
+				errorResponse = _res;
 			}
 
 
@@ -240,16 +235,20 @@
 			yield return 0;
 		}
 
-		if (error) {
+		yield return 0;
+
+		// Success and failure both end the loading dialog and release the flag here, before
+		// anything below opens another window, starts a retry or closes this one.
+		if (cmpBaseScene != null) {
+			cmpBaseScene.DismissLoadingDialgog(null);	//ローディングを終了
+		}
+		isRequesting_ = false;
+
+		if (errorResponse != null) {
 			// A failed run ends here without calling equipped_delegate_; any retry is a separate
 			// coroutine.
+			ShowEquippingError(errorResponse, _useStone);
 			yield break;
-		}
-
-		yield return 0;
-		
-		if (cmpBaseScene != null) {
-			cmpBaseScene.DismissLoadingDialgog(null);	//ローディングを終了
 		}
 
 		// Reports completion with the final stone flag, which is false for a player even if
@@ -288,6 +287,13 @@
 	/// しない
 	/// </summary>
 	public void TapCloseButton() {
+
+		// The window has to stay while a request is running: destroying it would stop
+		// _EquippingFitment before it dismisses the loading dialog and calls
+		// equipped_delegate_.
+		if (isRequesting_) {
+			return;
+		}
 
 		// The destroy callback is assigned before Close() is called, so the window object is
 		// removed once closing finishes.
@@ -423,6 +429,34 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// 装備失敗時の処理
+	/// </summary>
+	void ShowEquippingError(API.Response _res, bool _useStone) {
+
+		int err = 0;
+		if (_res.resultInfo_ != null) {
+			err = _res.resultInfo_.err_code_;
+		}
+
+		// A stone shortage opens the shop; this window stays open, so the change can be tapped
+		// again afterwards.
+		if (err == (int)API.ErrorCode.ERR_USER_NOT_ENOUGH_SSTONE) {
+			OpenShopWinodw();
+			return;
+		}
+
+		// Any other error shows the error dialog, whose positive button starts a fresh run of
+		// _EquippingFitment with the same stone flag.
+		Singleton<API.Connector>.instance.LaunchError(_res, GameObject.Find("UI Root"), delegate(Dialog.DialogButtonType _type) {
+
+			if (_type == Dialog.DialogButtonType.Positive) {
+				StartCoroutine(_EquippingFitment(_useStone));
+			}
+
+		}, false);
 	}
 
 	//ショップを開く
